The scene manager only moves forward: every switch must name its target, so a screen reached from more than one place, such as the ranking screen, has no way to send the player back to wherever they came from. Callers have to hard-code a return scene, which is wrong whenever the entry point differs. The manager should remember the scenes it has replaced, bounded by an inspector setting, and offer a "go back" request that fades to the most recent one. It should also say whether there is anywhere to go back to.

Today the manager keeps exactly one piece of scene state, the public `scene` field, and it means two things at once. `SceneChange` writes the requested target into it just after the fade has started. `SetScene` reads it when `FinishFadeOut` fires and writes the matched entry's scene back into it. Between those two moments, the field names a scene that is not yet on screen. Nothing records what was shown before. `ChangeSceneObject` only keeps the outgoing GameObject in `current` long enough to park it, then overwrites it.

That is why a "back" button cannot be written against this class. A caller that wants to return has to pass a concrete `Scene` to `SceneChange`. A screen that can be opened from both the title and the game screens has to guess which one to go back to. We already have something like that: a touch handler holds a `SceneManager.Scene` and acts on it when it is not `None`. That is exactly the fixed-target pattern I mean.

My plan is to have the manager keep a short history of the scenes it has replaced. It will expose a way to fade back to the newest of them, plus a query for whether any exist. The forward path through `SceneChange` must behave as it does now for every existing caller.

Where the history gets updated matters. It cannot be in `SceneChange`. That method only expresses intent: `this.scene` can be overwritten by a second call before the fade-out ends, and the comment there says so. If I pushed history at request time, two quick calls would record a scene that was never shown. The only point where a scene really becomes visible is the match branch in `SetScene`, right after `ChangeSceneObject`. I will update the history there, through a small private helper.

For that I need to know which scene is on screen, as opposed to requested. I'll add a private `currentScene` that starts at `None` and is set only when a match is shown. The outgoing scene is pushed when it differs from the incoming one and is not `None`. So the very first scene chosen in `InitSceneObject` pushes nothing. Re-showing the scene already on screen also leaves the history alone.

The back request shares the fade logic with `SceneChange`. I'll move that body into a private method that also takes a flag saying whether this switch is a return. `SceneChange(Scene)` keeps its exact signature and forwards with the flag false. The early return when `load` is null stays in that shared method, so a missing loader still records nothing and changes nothing. The flag is stored next to `this.scene` for the same reason the target is. `SetScene` needs it only when the fade-out finishes, and a second request before then should replace both. I'll extend the existing comment to say that.

The subtle part is when the back entry leaves the history. One option is to pop in the back method and pass the popped scene as the target. But then a `SceneChange` that arrives during the fade would discard that entry even though it was never shown. Instead, the back method only peeks at the last entry. The helper removes it once the return is actually shown, and only if that entry equals the scene that appeared.

If a forward request replaces the back request mid-fade, the flag is reset to false. The entry stays, and the scene being left is pushed as usual. For example: Ranking is shown and the history holds Title after a visit to Ranking. A back request targets Title. A `SceneChange(Game)` then lands before `FinishFadeOut`. When the fade ends, Game appears, Ranking is pushed, and the history reads Title, Ranking. Nothing is lost.

Two back requests in a row during one fade both peek at the same entry, so the second is harmless. The back method returns false when there is no loader or no history, and true when it started a fade. A caller can ignore the result, or use the query beforehand to hide its button.

Growth is a real concern. A loop like Title, Game, Ranking, Title would otherwise grow the list without bound over a long session. So I'll add a public `historyMax` with a default of 10, editable in the inspector. After each push the oldest entries are dropped until the count fits. A value of zero or less keeps no history, so the query reports false and back requests do nothing.

I'm using `List<Scene>` rather than a stack because trimming from the bottom is what a cap needs. That requires importing `System.Collections.Generic`. The list, `currentScene` and the flag are private. Unity will not serialize them, so no saved scene data changes. The only new serialized field is `historyMax`, and existing scenes pick up its default.

Here is a concrete run. Title is shown and `SceneChange(Ranking)` is called. Under the present code, the fade runs, Ranking appears, and `scene` is Ranking. A back button can only work if someone passes Title explicitly. Under the new code the same happens on screen, and afterwards the history holds Title and `currentScene` is Ranking. A back request then fades out with target Title. When the fade-out finishes, Title appears, the Title entry is removed, the history is empty, and the query reports false.

A second case: the history already holds `historyMax` entries and a forward change shows a new scene. The scene being left is appended and the oldest entry is dropped, so the count stays at the cap.

The header comment describes the flow, so it gets two sentences about the history and the back request. The comment in the shared fade method is updated to mention the flag. `SetScene` gains one call after setting `scene`. `ChangeSceneObject` and the fade callbacks are untouched. The existing test probably builds the manager with `AddComponent` and drives a Title-to-Ranking switch through the loader. Field initializers run there, so it should behave as before.

A new test should pin down several cases. A forward switch followed by a back request returns to the earlier scene and empties the history. A forward `SceneChange` issued mid-fade after a back request keeps the back entry. The cap drops the oldest entry. No history is recorded for the initial scene, or when the same scene is requested twice.

@@ -2,10 +2,13 @@
  * Switches between scene root objects behind a fade that the load object runs. SceneChange records
  * the target scene and starts load's fade-out. FinishFadeOut then shows the GameObject whose entry
  * matches the recorded scene and starts the fade-in, and FinishFadeIn hides the loader again.
+ * Each time a different scene is shown, the one it replaces is kept in a history of at most
+ * historyMax entries, and SceneBack fades back to the newest of them, dropping it once it is shown.
  * Awake publishes this component to Global.scene, and Start parks every listed object as an
  * inactive child before switching to the configured scene.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /**
@@ -63,6 +66,11 @@
 	public LoadManager load;											///< ロード管理クラス
 
     private GameObject current;											///< 現在実行中のシーン
+	private Scene currentScene = Scene.None;							///< 現在表示中のシーン
+	private List<Scene> history = new List<Scene>();					///< 戻り先のシーン履歴
+	private bool isBack;												///< 戻り操作によるシーン切替か
+
+	public int historyMax = 10;											///< 戻り先として保持するシーン数
 
 	private void Awake() {
 		Global.scene = gameObject.GetComponent<SceneManager>();
@@ -107,15 +115,43 @@
 	 * シーンの切替
 	 */
     public void SceneChange(Scene scene) {
+		ChangeScene(scene, false);
+	}
+
+	/**
+	 * 直前のシーンへ戻れるか
+	 */
+	public bool CanBack() {
+		return history.Count > 0;
+	}
+
+	/**
+	 * 直前のシーンへ戻る
+	 */
+	public bool SceneBack() {
+		// The newest entry stays in the history until SetScene shows it, so a SceneChange that
+		// replaces the target during the fade-out leaves the history untouched.
+		if(load == null || history.Count == 0) {
+			return false;
+		}
+		ChangeScene(history[history.Count - 1], true);
+		return true;
+	}
+
+	/**
+	 * シーンの切替開始
+	 */
+	private void ChangeScene(Scene scene, bool isBack) {
 		// Without a load object the call returns before recording the scene, so nothing changes.
 		if(load == null) {
 			return;
 		}
 		load.gameObject.SetActive(true);
 		load.StartFadeOut();
-		// SetScene reads this only when the fade-out ends, so a second call before then replaces
-		// the target.
+		// SetScene reads these only when the fade-out ends, so a second call before then replaces
+		// the target and whether it is a return.
 		this.scene = scene;
+		this.isBack = isBack;
 	}
 
 	/**
@@ -134,10 +170,37 @@
 				if(gameObject != null) {
 					ChangeSceneObject(gameObject);
 					scene = sceneObject[i].scene;
+					UpdateHistory(scene);
 					return;
 				}
 			}
 		}
+	}
+
+	/**
+	 * シーン履歴の更新
+	 */
+	private void UpdateHistory(Scene shown) {
+		if(shown == currentScene) {
+			// Showing the scene already on screen leaves the history alone.
+			isBack = false;
+			return;
+		}
+
+		if(isBack) {
+			if(history.Count > 0 && history[history.Count - 1] == shown) {
+				history.RemoveAt(history.Count - 1);
+			}
+		}
+		else if(currentScene != Scene.None && historyMax > 0) {
+			history.Add(currentScene);
+			while(history.Count > historyMax) {
+				history.RemoveAt(0);
+			}
+		}
+
+		currentScene = shown;
+		isBack = false;
 	}
 
 	/**
